A wolf ignores a hero who stays close behind it. It only lunges the way it already faces, so a player can trail it across a long platform in safety until a ledge or wall turns it round.

Make the wolf turn to face a hero who stays behind it for about 20 ticks in a row while it is patrolling. This should happen only when its lunge is off cooldown, the hero is within lunge range and level with it, and the ground on that side would allow a lunge. Lunges at a hero in front must keep their present rules.

In its run state the wolf first counts its lunge cooldown down, then looks for the hero. If the cooldown is zero and the two positions are less than 100 px apart, it picks a side by comparing the left edges of the two boxes. With the hero on the left and the wolf facing right, or the reverse, the code simply returns. The comment says so openly: a hero behind is left to the patrol's next turn.

That return is the whole cause. Nothing remembers that the hero was there, so the same tick repeats for as long as the wolf has floor ahead. On a short platform the next ledge soon hides this. On a long one, the safest place to stand is right behind an enemy whose only real threat is its lunge, and the player needs no skill to stay there.

I want the wolf to notice, but not instantly. If it spun the moment the hero crossed its back, jumping over it would gain the player nothing. A count of consecutive run ticks gives a short opening, and I settle on 20. At the patrol speed of 2 px per tick the wolf covers about 40 px in that time, so a hero who lands close behind is still inside 100 px when the count completes. A longer wait would often let the wolf walk out of range of a standing hero before it reacted.

For the turn itself I use the existing flip state rather than setting the facing directly. Flip is already a registered state, and it probably inverts the facing and resumes running when its animation ends, as it must for ledges and walls. Using it gives the player a visible warning, and the lunge then comes from the ordinary run logic. Calling the attack straight from behind would need a second way into the lunge and would skip that warning.

The count runs only when a lunge is ready, meaning the cooldown is zero and the range test passes. Turning during the cooldown is tempting, but a wolf that has just lunged past the hero would then come straight back at him, and the opening after each lunge would shrink. Both the lunge and the count need this pair of conditions, so I put them in LungeReady and have both ask it. The 100 px limit and its strict comparison stay as they are.

The ground probes need sharing too. Today each facing has its own copy: a point 25 px beyond the box edge must hit 10 px below the feet and must miss 10 px above them. If the wolf turned without asking the same question about the hero's side, it could face a hero across a gap, refuse the lunge, be turned away by the ledge and start over. LungePathClear takes the side as an argument and returns the same answer as the present condition, negated, so the lunge branches still return in exactly the cases they do now.

That leaves the moment after a ledge or wall turn, when the obstacle is behind the wolf and the hero may be just past it. While the probe is blocked the count is held at zero. Once it clears, the box edge is at least about 25 px from the obstacle, and 20 ticks of walking bring that to roughly 63 px. Add half the wolf's width, the obstacle and the hero's own distance beyond it, and the hero is nearly always past 100 px before the count completes. I accept the very thin remaining case rather than casting along the whole path.

Height matters more for turning than for lunging. The range test is a plain distance, so a hero on a platform overhead can pass it, and a wolf that kept turning under him would pace on the spot instead of patrolling. I therefore ask that the two boxes overlap vertically before the count advances. I leave the lunge without that test, since its rules are meant to stay put. A side effect is that jumping clear above the wolf's back restarts the count, which seems a fair reward for the player.

Take a wolf facing left whose box runs from x 400 to 448, on flat ground with the cooldown at zero, and a hero level with it whose left edge is at 470, with the positions 50 px apart. Today 470 is not less than 400, so the right-hand branch runs, sees that the wolf faces left and returns, on that tick and every later one in range. With the count, a hero who stands still is about 88 px away on the twentieth tick, which is still under 100, so the wolf enters flip.

If the same hero starts 70 px away and stands still, the distance reaches 100 after 15 ticks. The range test fails, the count returns to zero and the wolf walks on just as it does now. If the hero follows at the wolf's pace instead, the distance stays near 70 and the turn comes on the twentieth tick. That is the trailing case I want to punish.

The count sits after the cooldown step and before the lunge test, and it returns once it starts a turn. That costs no lunge, because a hero behind the wolf never gets one on that tick. The count also goes back to zero as it triggers, so the next turn needs a full 20 ticks again. The constructor and the hurt entry point keep their signatures, so the melting ice code, which creates a wolf with false and calls Hurt with 0, needs no change, though its wolf also gains the new turn.

A test should pin the boundary: no turn on the nineteenth qualifying tick, a turn on the twentieth, and a fresh start after one tick out of range. It should also check that there is no turn while the cooldown runs, with the hero wholly above the wolf, or with no ground on the hero's side. Both facings deserve a case, since the side is now an argument. Finally, a hero in front at less than 100 px over clear ground should still draw a lunge on the first ready tick.

@@ -1,6 +1,7 @@
 /*
- * A ground enemy that patrols back and forth, turns around at ledges and walls, and lunges at the
- * hero when close. The constructor registers four states (run, flip, attack, hurt), each driven by
+ * A ground enemy that patrols back and forth, turns around at ledges and walls or when the hero
+ * lingers behind it, and lunges at the hero when close.
+ * The constructor registers four states (run, flip, attack, hurt), each driven by
  * its own Update method, and facing is kept only in animation.flip. Hurt applies damage and
  * knockback and moves the wolf into the hurt state. UpdateHurt then either sends it back to run on
  * landing or, once HP is gone, spawns a death animation and sets kill. OnCollide damages the hero
@@ -25,6 +26,14 @@
         /// ticks.
         /// </summary>
         int attackRecoveryTimer;
+        /// <summary>
+        /// Run ticks in a row the hero must spend close behind before the wolf turns around.
+        /// </summary>
+        const int heroBehindLimit = 20;
+        /// <summary>
+        /// Run ticks in a row the hero has spent close behind so far.
+        /// </summary>
+        int heroBehindTimer;
         bool _eventEnemy;
 
         /// <summary>
@@ -59,6 +68,51 @@
             HP = 4;
         }
 
+        /// <summary>
+        /// Lunge needs the cooldown at zero and the hero within 100 px, measured between positions.
+        /// </summary>
+        bool LungeReady()
+        {
+            return attackDelayTimer == 0 && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 100;
+        }
+
+        /// <summary>
+        /// Requires ground 25 px out on the given side and 10 px below the feet, and nothing solid
+        /// 10 px above the feet there, so the wolf won't lunge off a ledge or into a step.
+        /// </summary>
+        bool LungePathClear(bool toLeft)
+        {
+            int probeX = toLeft ? collisionBounds.Left - 25 : collisionBounds.Right + 25;
+
+            return Sandbox.Self.PointCast(new Point(probeX, collisionBounds.Bottom + 10))
+                && !Sandbox.Self.PointCast(new Point(probeX, collisionBounds.Bottom - 10));
+        }
+
+        /// <summary>
+        /// Called once per run tick. Counts the ticks the hero stays behind the wolf where a lunge
+        /// could follow, and returns true when the wolf should turn around.
+        /// </summary>
+        bool HeroLingersBehind()
+        {
+            Rectangle heroBounds = Sandbox.Self.hero.collisionBounds;
+            bool heroOnLeft = heroBounds.Left < collisionBounds.Left;
+            // A hero on a platform above or below must not keep the wolf turning on the spot.
+            bool sameHeight = heroBounds.Bottom > collisionBounds.Top && heroBounds.Top < collisionBounds.Bottom;
+
+            if (heroOnLeft == left || !sameHeight || !LungeReady() || !LungePathClear(heroOnLeft))
+            {
+                heroBehindTimer = 0;
+                return false;
+            }
+
+            heroBehindTimer++;
+            if (heroBehindTimer < heroBehindLimit)
+                return false;
+
+            heroBehindTimer = 0;
+            return true;
+        }
+
         void UpdateRun()
         {
             // Walks 2 px per tick in the facing direction.
@@ -109,22 +163,25 @@
             if (attackDelayTimer > 0)
                 attackDelayTimer--;
 
-            // Lunge needs the cooldown at zero and the hero within 100 px, measured between
-            // positions.
-            if (attackDelayTimer == 0 && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 100)
+            // Only turns here; the lunge itself follows from a later run tick.
+            if (HeroLingersBehind())
+            {
+                ChangeState("flip", true);
+                return;
+            }
+
+            if (LungeReady())
             {
                 if (Sandbox.Self.hero.collisionBounds.Left < collisionBounds.Left)
                 {
 
-                    // It only lunges the way it already faces; a hero behind it is left to the
-                    // patrol's next turn.
+                    // It only lunges the way it already faces; a hero behind it is left to
+                    // HeroLingersBehind or the patrol's next turn.
                     if (!left)
                         return;
 
-                    // Requires ground 25 px ahead and 10 px below the feet, and nothing solid 10
-                    // px above the feet there, so it won't lunge off a ledge or into a step.
                     // Returning here skips the cooldown reset, so the check repeats next tick.
-                    if (!Sandbox.Self.PointCast(new Point(collisionBounds.Left - 25, collisionBounds.Bottom + 10)) || Sandbox.Self.PointCast(new Point(collisionBounds.Left - 25, collisionBounds.Bottom - 10)))
+                    if (!LungePathClear(true))
                         return;
 
                     animation.flip = SpriteEffects.None;
@@ -136,7 +193,7 @@
                     if (left)
                         return;
 
-                    if (!Sandbox.Self.PointCast(new Point(collisionBounds.Right + 25, collisionBounds.Bottom + 10)) || Sandbox.Self.PointCast(new Point(collisionBounds.Right + 25, collisionBounds.Bottom - 10)))
+                    if (!LungePathClear(false))
                         return;
 
                     animation.flip = SpriteEffects.FlipHorizontally;
